One awkward news entry currently costs the player all of the news. If a single release time is empty, null or malformed, or if the numbering of the entries has a gap, building MainNews throws and no info text is produced, even though the other entries are fine. Make the news survive this. Entries should be read in number order whatever numbers are missing, and keys that are not numbers should be ignored. An entry whose release time cannot be read should stay in the list and appear in the info text without a date. Well-formed responses must give exactly the same text as today.

The news screen data is all or nothing at the moment. SetData walks a counter from zero up to data.Count and asks for each number as a string key, then hands over to CreateInfoText, which parses every release time with DateTime.ParseExact. Either step throws on the first thing it dislikes, and nothing in these lines catches it. InfoText is assigned only after both steps succeed, so one poor entry removes the text for all of them.

The two causes are separate but have the same effect. The first is that the loop assumes Count and the highest key agree. Take two entries keyed "0" and "2": Count is 2, so the loop reads "0", adds it, then asks for "1" and gets a KeyNotFoundException. The entry under "2" is never looked at, and NewsList is left holding one item with no InfoText to go with it.

The second is the date. Take keys "0" and "1" with messages "Welcome" and "Maintenance", and release times "20240105090000" and an empty string. Both entries reach NewsList, then ParseExact throws a FormatException on the empty string. The text already built for "Welcome" is a local variable and is lost. A null release time fails even earlier, because ToString is called directly on the value while the entry is being created.

This matters because of where the object is built. The logo scene constructs MainNews from the request result inside its callback, so an exception here escapes into startup code. Whether something further out catches it still has to be checked, but a decorative ticker is a poor reason to put that path at risk. The title screen already treats a null or empty InfoText as a case of its own, so the consumer copes with little or no news; it is the producer that is brittle.

For the keys, I want to iterate over what is present and not over what ought to be present. A plain foreach over the dictionary would do that, but Dictionary makes no promise about enumeration order, and today's order is strictly numeric. Sorting the string keys is no better, since "10" would come before "2". So SortByIndex parses each key to an int and puts the value in a SortedDictionary, whose Values come out in ascending numeric order. For keys "0" to Count - 1 that is the same sequence the counter gives now.

Parsing the key forces a decision on keys that are not numbers. Today such a key raises Count by one and makes the loop ask for a number that does not exist, so it also ends in an exception. I skip them, because a key that is not an index does not describe a news entry. I use NumberStyles.None with the invariant format so that only plain digits qualify; a sign or surrounding blanks do not. The cost is that a response made up solely of other keys gives an empty list and an empty text where it used to throw. I accept that, since the base constructor is probably the place where a failed response is recognised.

For the date, the choice is between dropping the entry and showing it without one. The message is what the player needs to read, and a maintenance notice with a broken timestamp is still a maintenance notice. So the entry stays, and only the bracketed date is omitted. Substituting the current date or some minimum value would be worse, because it would print a date that nobody set.

I put the parsing on News as a nullable ReleaseDate next to the raw ReleaseTime string. It could stay inside CreateInfoText, but whether an entry has a usable date is a property of the entry, and another screen that lists news would otherwise repeat the format string. It is computed from ReleaseTime on each read and not stored, because ReleaseTime is a public mutable field and a stored copy could drift away from it. ReleaseTime keeps its type and its raw value, so code that reads it is unaffected. TryParseExact takes the same format and the same invariant info as the present call, with DateTimeStyles.None, so it accepts the same strings.

The null case needs one more step, at the point where the entry is created. Convert.ToString gives an empty string for a null object, and for an ordinary string it gives that string back. An entry with a null release time therefore gets an empty ReleaseTime, which then gives a null ReleaseDate. I do this for the release time only. A missing or null subject, message or url, or a release_time key that is absent altogether, still fails as it does today, because guessing content for those is a different question from tolerating a date.

With this in place, the second example gives, under a US English culture, "[1/5/2024] Welcome" followed by the ten spaces, then "Maintenance" followed by ten spaces. The first example gives both entries, "0" before "2". For a well-formed entry the text is assembled in two steps, the bracketed date with its trailing space and then the message with its run of spaces, and the concatenation equals what the single format string yields now. An empty dictionary still gives an empty list and an empty string.

I am leaving the append behaviour of SetData alone. Calling it twice still duplicates entries, as its comment says, and changing that would be a separate decision about what a second call means. The comments that describe the gap and the FormatException do have to change, since both statements stop being true, and the description of InfoText should mention entries without a date.

Tests should pin down the keys "0", "2" and "10" arriving in a shuffled dictionary and coming out in numeric order, and a non-numeric key being ignored. They should also cover empty, null and all-zero release times, each keeping its message without brackets while a valid neighbour keeps its date. One more should compare the full text of a well-formed response, spaces included, under a fixed culture, because ToShortDateString depends on the current one.

@@ -2,7 +2,8 @@
  * Turns a successful news response into a list of news entries plus one combined info string. The
  * base constructor checks the response and fills data; SetData then reads the entries by their
  * index keys and builds InfoText from each entry's release time and message. InfoText is built
- * only from entries added through SetData.
+ * only from entries added through SetData. Neither a gap in the index keys nor a release time that
+ * cannot be read keeps the other entries from being shown.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// インフォテキスト
+        /// (公開日時が読めないニュースは日付なしで入る)
         /// </summary>
         /// <value>The info text.</value>
         public string InfoText { get; private set; }
@@ -54,11 +56,11 @@
         public void SetData(Dictionary<string, object> data)
         {
             // ニュース一覧
-            for (int i = 0; i < data.Count; i++)
+            foreach (var item in SortByIndex(data).Values)
             {
-                // Entries are keyed "0" to Count - 1, so three entries are read from "0", "1" and
-                // "2"; a gap in the keys makes the indexer throw.
-                var itemData = data[i.ToString()].ToSimpleDictionary();
+                // Entries are read in the order of their index keys, so the keys "0", "2" and "10"
+                // give three entries in that order.
+                var itemData = item.ToSimpleDictionary();
 
                 // SetData appends rather than replaces, so calling it twice duplicates the
                 // entries.
@@ -67,7 +69,8 @@
                     NewsId = itemData["news_id"].ToInt(),
                     Subject = itemData["subject"].ToString(),
                     Message = itemData["message"].ToString(),
-                    ReleaseTime = itemData["release_time"].ToString(),
+                    // A null release time is kept as an empty string.
+                    ReleaseTime = Convert.ToString(itemData["release_time"]),
                     Url = itemData["url"].ToString(),
                 });
             }
@@ -75,6 +78,30 @@
             // お知らせの文字列を生成
             InfoText = CreateInfoText();
         } // SetData()
+
+
+        /// <summary>
+        /// 番号キーのデータを番号順に並べる
+        /// </summary>
+        /// <returns>The items in index order.</returns>
+        /// <param name="data">Data.</param>
+        private static SortedDictionary<int, object> SortByIndex(Dictionary<string, object> data)
+        {
+            var items = new SortedDictionary<int, object>();
+
+            foreach (var pair in data)
+            {
+                int index;
+
+                // Only plain digits count as an index; any other key is not a news entry.
+                if (int.TryParse(pair.Key, NumberStyles.None, NumberFormatInfo.InvariantInfo, out index))
+                {
+                    items[index] = pair.Value;
+                }
+            }
+
+            return items;
+        } // SortByIndex()
 
 
         /// <summary>
@@ -87,13 +114,17 @@
 
             foreach (var item in NewsList)
             {
-                // ReleaseTime must be exactly fourteen digits in yyyyMMddHHmmss form, or
-                // ParseExact throws FormatException and SetData fails.
-                DateTime releaseTime = DateTime.ParseExact(item.ReleaseTime, "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo);
+                DateTime? releaseDate = item.ReleaseDate;
 
                 // Each entry becomes a bracketed short date in the current culture's format, then
-                // the message and a run of spaces, all joined into one string.
-                text += string.Format("[{0}] {1}          ", releaseTime.ToShortDateString(), item.Message);
+                // the message and a run of spaces, all joined into one string. The date is left
+                // out when the release time cannot be read.
+                if (releaseDate.HasValue)
+                {
+                    text += string.Format("[{0}] ", releaseDate.Value.ToShortDateString());
+                }
+
+                text += string.Format("{0}          ", item.Message);
             }
 
             return text;
@@ -110,6 +141,27 @@
             public string Message;
             public string ReleaseTime;
             public string Url;
+
+            /// <summary>
+            /// 公開日時 (読めない場合は null)
+            /// </summary>
+            /// <value>The release date.</value>
+            public DateTime? ReleaseDate
+            {
+                get
+                {
+                    DateTime releaseDate;
+
+                    // ReleaseTime must be exactly fourteen digits in yyyyMMddHHmmss form; an empty
+                    // or otherwise unreadable value gives null.
+                    if (DateTime.TryParseExact(ReleaseTime, "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out releaseDate))
+                    {
+                        return releaseDate;
+                    }
+
+                    return null;
+                }
+            }
         } // class
 
     } // class
